In the radio group's reference building, the three mutually exclusive attrs 550, 552 and 554 are each wired by their own long run of single-use locals. The lists that zero the other two attrs are spelled out by hand three times. The behaviour is right, but it is hard to check that each attr is matched with the correct field node, code, observer and cleared pair, and a slip would quietly break the exclusion. Please restructure this so each pairing can be read at a glance and the shared steps exist once. Runtime behaviour must not change.

The group holds three radio fields whose attrs, 550, 552 and 554, must exclude each other. Two things make that work in buildRef. The Set handler compares its int argument with three codes and, for each, assigns 0 to the two attrs that the code does not stand for. Each attr also carries a restriction on its own value that sends Set with its own code to its own field node. Both halves have to agree, or selecting one radio clears the wrong ones.

As far as I can read them, the present lines agree. Code i2974 clears 552 and 554, i2975 clears 550 and 554, and i2976 clears 550 and 552. On the other side, 550 sends i2974 to node 549, 552 sends i2975 to node 551, and 554 sends i2976 to node 553. So there is no wrong result to repair here; the weakness is how much reading it takes to establish that.

The wiring for 552 shows the cost. Its facts are an attr, a node, a code and an observer, four values in all. They are spread over locals named lm, ln, lo, lp, lq and lr, plus the arrays @as and by, which are reassigned for every attr. An index local that is always 0 and a string local that is always Set sit among them. The same run appears for 550 and again for 554 under other names, and nothing but careful comparison shows that the three are the same.

The reuse of @as and by is the part I trust least. Each is first declared for the handler and later pointed at new arrays for the restrictions. If one of those reassignments were dropped while somebody reworked a block, the code would still compile, and a restriction would share an array with the handler or with the previous attr. That is a silent fault, and the structure invites it.

I want two small private static methods. One returns the pair of assignments that zero two given attrs. The other takes an attr, its field node, its code and its observer, and performs the whole wiring for that attr. With those in place, buildRef states each attr's four facts in one call, and each branch of the handler names the two attrs it clears in one expression.

A loop over the three attrs is the obvious alternative, since the attr numbers, node numbers and observer numbers all step by 2. I decide against it. The codes are separate members of Cache.c6, so a loop would need an array for them anyway, and arithmetic on slot numbers would hide the very numbers a reader wants to match against the handler. Three explicit calls keep 550, 549, i2974 and 672 side by side.

I also consider folding the comparison with the code into a shared step, because the three ExprEqqInt expressions look alike. I leave them alone. The type that constructor wants for its second argument is probably narrower or simply different from Expr, and I would be guessing at a parameter type. For the restriction side the question does not arise: the code is already stored into an Expr array, so an Expr parameter is certain to accept it.

The method for the zeroing pair returns an Expr array and not a finished ActionList. The branch for i2976 already keeps its assignments in an Expr array named @if, so returning the array lets that local stay what it is, while the other two branches wrap the result in an ActionList where they already build one. It allocates on every call, so each branch still owns its own array as it does now.

Order matters in the wiring. Today each attr gets setExpr(0) first, then its restriction, then its observer, and an existing comment makes a point of the starting value coming before the other two. I keep exactly that sequence inside the shared method, and the calls run for 550, then 552, then 554. The one shift is that the node and observer slots are read as arguments just before setExpr instead of after it. Those are plain array reads from locals already fetched at the top of buildRef, so I expect no effect from that.

Take code i2975 as an example. Under the present lines the @do array receives an assignment of 0 to 550 and then one of 0 to 554, each with false as the last argument, and that array goes into the ActionList called lc. Under the new lines lc is built from the pair for 550 and 554, in the same order and with the same arguments. 552 is not touched in either case.

Take attr 554 for the other half. Today it gets the value 0, then a Restriction whose condition is a VariableAttr on 554 and whose only action sends Set with i2976 to node 553, and finally b[676] as observer. The new call passes b[554], c[553], i2976 and b[676], and the shared method builds the same objects from them: one action in the array, one argument in the send, the same handler name.

Some declarations have to move along. The locals by and @do are first declared as the two-element arrays, then reassigned to one-element arrays for the nested branch. Once the pairs are built elsewhere, the declaration belongs on the one-element array, and the lines that follow, which alias them as kz and ld, stay valid. The later reassignments of by and @as vanish with the old wiring, so neither name serves two purposes any more. The comments on starting value and condition go with the code they describe, and the calls get short ones saying which attrs each code clears.

Nothing outside the class should notice. The page constructs this group as its sub node 20 with the name Group4 and node number 548, and the constructors it relies on are untouched. Both new methods are private and static, so they add nothing a caller can reach and cannot depend on instance state halfway through building.

A test should pin down the exclusion itself, for all three attrs and not just one. With the group built, sending Set with i2974 while 552 and 554 are nonzero should leave both at 0 and 550 as it was, and likewise for the other two codes with their own pairs. It is also worth checking that each attr starts at 0 and that its restriction targets its own node, 549, 551 or 553, because a swapped argument in one of the three calls is the mistake this layout still allows. Such a test should give the same answers before and after the restructuring.

@@ -33,6 +33,30 @@
         subNode[1] = new Field__RadioBoolean(formRoot, this, Cache.c6.f2973, 551);
         subNode[2] = new Field__RadioBoolean(formRoot, this, Cache.c3.f1353, 553);
     }
+    /// <summary>
+    /// Returns a fresh two-element array that assigns 0 to first and then to second. Each code's
+    /// branch passes the two attrs it has to clear, never the attr the code stands for.
+    /// </summary>
+    private static Expr[] clearPair(Attr first, Attr second) {
+        Expr[] actions = new Expr[2];
+        actions[0] = new ActionAssign(first, ValueInt.New(0), false);
+        actions[1] = new ActionAssign(second, ValueInt.New(0), false);
+        return actions;
+    }
+    /// <summary>
+    /// Gives attr its starting value 0, then its restriction, then its single observer, in that
+    /// order. The restriction's condition is attr itself, and its action sends Set with code to
+    /// fieldNode.
+    /// </summary>
+    private static void wireRadio(Attr attr, Section fieldNode, Expr code, Attr observer) {
+        attr.setExpr(0);
+        Expr[] args = new Expr[1];
+        args[0] = code;
+        Expr[] actions = new Expr[1];
+        actions[0] = new ActionSend(fieldNode, "Set", args);
+        attr.setRestriction(new Restriction(new VariableAttr(attr), actions));
+        attr.setObserver(observer);
+    }
     public override void buildRef() {
         Attr[] b = formRoot.attr;
         Section[] c = formRoot.node;
@@ -65,31 +89,23 @@
             new ExprEqqInt(
                 new VariableLocal(0), 
                 Cache.c6.i2974);
-        Expr[] by = new Expr[2];
-        by[0] = new ActionAssign(b[552], ValueInt.New(0), false);
-        by[1] = new ActionAssign(b[554], ValueInt.New(0), false);
-        ActionList ky = new ActionList(by);
-        by = new Expr[1];
+        ActionList ky = new ActionList(clearPair(b[552], b[554]));
+        Expr[] by = new Expr[1];
         Expr[] kz = by;
         int la = 0;
         ExprEqqInt lb = 
             new ExprEqqInt(
                 new VariableLocal(0), 
                 Cache.c6.i2975);
-        Expr[] @do = new Expr[2];
-        @do[0] = new ActionAssign(b[550], ValueInt.New(0), false);
-        @do[1] = new ActionAssign(b[554], ValueInt.New(0), false);
-        ActionList lc = new ActionList(@do);
-        @do = new Expr[1];
+        ActionList lc = new ActionList(clearPair(b[550], b[554]));
+        Expr[] @do = new Expr[1];
         Expr[] ld = @do;
         int le = 0;
         ExprEqqInt lf = 
             new ExprEqqInt(
                 new VariableLocal(0), 
                 Cache.c6.i2976);
-        Expr[] @if = new Expr[2];
-        @if[0] = new ActionAssign(b[550], ValueInt.New(0), false);
-        @if[1] = new ActionAssign(b[552], ValueInt.New(0), false);
+        Expr[] @if = clearPair(b[550], b[552]);
         ld[le] = 
             new ExprIf(
                 lf, 
@@ -101,53 +117,13 @@
         @in[@is] = new EventHandler(ks, kt, ku, @as);
         m = t;
         eventHandler = m;
-        // setExpr(0) gives 550 its starting value before its restriction and observer are
-        // attached.
-        b[550].setExpr(0);
-        Attr lg = b[550];
-        VariableAttr lh = new VariableAttr(b[550]);
-        @as = new Expr[1];
-        Expr[] li = @as;
-        int lj = 0;
-        Section lk = c[549];
-        string ll = "Set";
-        by = new Expr[1];
-        by[0] = Cache.c6.i2974;
-        li[lj] = new ActionSend(lk, ll, by);
-        // The condition is 550 itself, and the action sends Set c6.i2974 to node 549, which is the
-        // code whose branch clears 552 and 554.
-        lg.setRestriction(new Restriction(lh, @as));
-        b[550].setObserver(b[672]);
-        b[552].setExpr(0);
-        Attr lm = 
-            b[552];
-        VariableAttr ln = new VariableAttr(b[552]);
-        @as = new Expr[1];
-        Expr[] lo = @as;
-        int lp = 0;
-        Section lq = c[551];
-        string lr = "Set";
-        by = new Expr[1];
-        by[0] = Cache.c6.i2975;
-        lo[lp] = new ActionSend(lq, lr, by);
-        // Follows the same pattern for 552, using node 551 and code i2975.
-        lm.setRestriction(new Restriction(ln, @as));
-        b[552].setObserver(b[674]);
-        b[554].setExpr(0);
-        Attr ls = 
-            b[554];
-        VariableAttr lt = new VariableAttr(b[554]);
-        @as = new Expr[1];
-        Expr[] lu = @as;
-        int lv = 0;
-        Section lw = c[553];
-        string lx = "Set";
-        by = new Expr[1];
-        by[0] = Cache.c6.i2976;
-        lu[lv] = new ActionSend(lw, lx, by);
-        // Follows the same pattern for 554, using node 553 and code i2976, whose branch clears 550
-        // and 552.
-        ls.setRestriction(new Restriction(lt, @as));
-        b[554].setObserver(b[676]);
+        // Each call pairs an attr with its own field node, its Set code and its observer. The code
+        // has to be the one whose branch above clears the other two attrs.
+        // i2974 clears 552 and 554.
+        wireRadio(b[550], c[549], Cache.c6.i2974, b[672]);
+        // i2975 clears 550 and 554.
+        wireRadio(b[552], c[551], Cache.c6.i2975, b[674]);
+        // i2976 clears 550 and 552.
+        wireRadio(b[554], c[553], Cache.c6.i2976, b[676]);
     }
 }
